When a user assigns a new IP address, a gateway that does not belong to the chosen subnet is accepted without comment. A single mistyped digit can leave the device unreachable from other networks once the settings apply. Point out the mismatch before anything is sent to the device, and let the user either go ahead or back out. Leaving the gateway unset must stay silent.

Once the address dialog returns OK, PerformAction asks only one question about what was typed: whether a listed device already holds the new address. The subnet mask and gateway are never compared with that address. The gateway is the easiest field to get wrong, because it has to agree with both of the others, and a wrong one is awkward to undo: the device may still answer on its local segment, but it probably cannot reply to a workstation on another network.

The check belongs right after the dialog, before the clash lookup, because at that point nothing has been started and backing out costs nothing. ChangeAddress receives the same three addresses, but it runs as part of the update, which is too late and the wrong place to ask a question. I prefer a confirmation to a refusal. Some networks do route through a gateway outside the subnet on purpose, and the clash check beside it already lets the user proceed, so the same MainWindow.Confirm pattern with the same "Are you sure?" caption fits.

To decide, I compare the network address of the new IP with that of the gateway, both under the entered mask, using Utilities.GetNetworkAddress. Take 192.168.5.20 with mask 255.255.255.0 and gateway 192.168.1.1. Today this goes straight on to the clash lookup. With the check, the networks are 192.168.5.0 and 192.168.1.0, they differ, and the user is asked. With mask 255.255.0.0 the same pair gives 192.168.0.0 on both sides, and no question appears.

An unset gateway needs care. IPAddress.Any, 0.0.0.0, stands for no gateway here, and comparing it literally would raise a warning for nearly every user who leaves the field alone. The helper therefore treats it as acceptable, and does the same for null in case the dialog can return one, so neither case gains a new prompt or a new failure. I expect the dialog to yield IPv4 values only; whether GetNetworkAddress copes with a mask and address of different lengths still has to be checked. A gateway equal to the device's own address also passes, since it lies in the subnet; that is a different mistake and I leave it out.

The comparison goes into a small private static method, which keeps PerformAction readable. Tests should pin down that a gateway in another subnet prompts, that declining returns before the clash lookup, and that accepting carries on to it. They should also cover a matching gateway and 0.0.0.0, both of which must produce no gateway prompt, and the wider mask above, which shows that the entered mask decides the result and not a fixed one. If the gateway and the address are both questionable, the user sees two questions in turn, which seems right because each describes a separate risk.

@@ -106,6 +106,14 @@
             if (dr != DialogResult.OK)
                return;
 
+            // A gateway outside the new subnet can leave the device unreachable from other networks.
+            // Some setups want this, so the user may still go ahead.
+            if (!IsGatewayInSubnet(ChangeAddressDialog.IPAddress, ChangeAddressDialog.SubnetAddress, ChangeAddressDialog.DefaultGateway))
+            {
+               if (!MainWindow.Confirm(string.Format("The gateway '{0}' is not in the same subnet as the IP Address '{1}' (Subnet: {2}). Would you like to proceed anyway?", ChangeAddressDialog.DefaultGateway, ChangeAddressDialog.IPAddress, ChangeAddressDialog.SubnetAddress), "Are you sure?"))
+                  return;
+            }
+
             // A non-null result means some listed device already has the entered address. The user
             // may still go ahead.
             Renvetec.RenvetecDevice address = _deviceList.GetDevice(ChangeAddressDialog.IPAddress);
@@ -139,6 +147,20 @@
       public override bool CanPerform(Renvetec.DevicePair[] devices)
       {
          return devices != null && devices.Length == 1;
+      }
+
+      /// <summary>
+      /// Tells whether the gateway lies in the subnet that the address and mask describe. An unset
+      /// gateway (0.0.0.0) counts as acceptable, since there is nothing to compare.
+      /// </summary>
+      private static bool IsGatewayInSubnet(IPAddress ipAddress, IPAddress subnetMask, IPAddress defaultGateway)
+      {
+         if (defaultGateway == null || defaultGateway.Equals(IPAddress.Any))
+            return true;
+
+         IPAddress deviceNetwork = Utilities.GetNetworkAddress(ipAddress, subnetMask);
+         IPAddress gatewayNetwork = Utilities.GetNetworkAddress(defaultGateway, subnetMask);
+         return deviceNetwork.Equals(gatewayNetwork);
       }
 
       private void ChangeAddress(UpdateArgs args)
